Progress for several transfer sets is a plain average with one equal share per set, whatever the size of each set. A set with one photo that is half done counts as much as a finished set of three hundred files. The bars we show during a batch of transfers are therefore misleading. The manager should let its owner choose to weight progress by item count, both overall and per device. Equal weight per set stays the default. Counts and existing results must stay as they are unless the owner opts in.

Today `Progress` and `DeviceProgress` gather the sets that match the requested direction, and for `DeviceProgress` the requested target too. Both add up each set's `Progress`, count the matching sets, and return `progress / count`, or 0 when nothing matches. The comment above the return in `Progress` says so: incoming sets at 0.5 and 1.0 give 0.75. Each set gets the same weight. In a UI that shows one overall bar, this reads as the share of work done. It is not that share whenever the sets differ in size.

Take two incoming sets. The first holds 1 item at 0.5 progress and the second holds 3 items at 1.0. Under the present lines the result is (0.5 + 1.0) / 2 = 0.75. Three of the four items are complete and the fourth is half done, so 0.875 is closer to what a user expects. The gap grows with the difference in sizes. One large finished set next to a tiny stalled one shows 50%, even though almost everything has arrived.

The manager already knows each set's size through `Count`, which the `Count` and `DeviceCount` queries sum. So the data for item weighting is on hand in the same snapshot the progress queries already take. Nothing outside the class has to supply anything new.

I want the choice to belong to the manager, not to each call. One owner typically creates the manager and reads every progress figure from it. A per-call argument would need a second version of all six public progress methods, overall and per device. That doubles the surface for one switch. So I add a public nested `ProgressWeighting` enum with `PerSet` and `PerItem`, and a `Weighting` property on the manager that defaults to `PerSet`. An enum instead of a bool names both behaviours in calling code, and `Weighting = ProgressWeighting.PerItem` reads clearly. The default keeps every current result the same. That matters because existing bookkeeping expects `IncomingProgress` to return exactly 0.375 for its fixture, and nothing in that fixture opts in.

The weighting measure is `Count`, not `ExpectedItemCount`. `CountExpectedIncoming` only reads `ExpectedItemCount` for incoming sets, which suggests the field probably only has meaning on that side. Weighting by it would work for one direction and do nothing useful for outgoing or combined queries. `Count` applies the same way in every direction and to every target.

Thread safety follows the file's existing pattern. The dictionary is guarded by `setsLock`, and every query copies what it needs under that lock and computes outside it. The weighting field is guarded by the same lock: the property's getter and setter take `setsLock`. `Progress` and `DeviceProgress` read the field into a local inside the lock block they already have, just before the early return for an empty dictionary. A query that runs while another thread changes the setting uses one consistent value from start to finish. The snapshot of sets and the weighting come from the same moment. The early return stays where it was, and the local is only read after the lock block, so definite assignment holds.

Changing the weighting raises no `TransferSetManagerUpdated`. That event is documented as raised after each add, remove or clear, and callers probably treat it as "the set of transfers changed". The property's documentation says plainly that the next progress query picks up the new value, so an owner that switches weighting can refresh on its own.

Both methods now keep two more running totals as they loop: the item-weighted sum, `Progress * Count`, and the total item count. The plain sum and set count stay as before. The final division moves into one private static helper, `AverageProgress`, that both methods call. The type switch is already repeated in four methods, and the existing comment warns that a change to it must be made in all four. I don't want the new rule to become a second thing that has to be kept in step by hand. The helper returns 0 when no set matched, as today. Under `PerItem` with at least one item it returns the weighted sum over the item total. Otherwise it returns the per-set average.

That last fallback needs care. Under `PerItem`, sets can exist and match while all of them hold zero items. An incoming set announced but not yet populated is the likely case. Dividing by zero items is not an option. Returning 0 would hide progress the sets do report. Falling back to the per-set average gives a sensible figure and switches to item weighting as soon as any item shows up. When only some matching sets are empty, those sets contribute nothing to the weighted result. That is consistent, because they have no items to weigh.

The item total is a `ulong`, so summing `uint` counts over many sets cannot wrap. The weighted sum is a `float` like the existing sum. The division promotes the total to `float`, which is precise enough for a progress fraction. The per-device filter is untouched: a set still counts for a device only when `device.Equals(nextSet.Target)`, so per-set and per-item queries agree on which sets belong to a device, as the count queries already do.

Back to the example. Under `PerSet` the two incoming sets still give 0.75. Under `PerItem` they give (0.5 × 1 + 1.0 × 3) / 4 = 3.5 / 4 = 0.875. Now say an outgoing set with 0 items at 0.2 is the only outgoing set. `OutgoingProgress` returns 0.2 under either weighting, through the fallback under `PerItem`. An empty manager returns 0 before the weighting matters at all.

Several comments have to follow the code. The file header gains a sentence about the two weightings. The comment above the return in `Progress` describes both rules with the worked numbers instead of promising equal weight unconditionally. The helper gets a summary that spells out the zero-set and zero-item cases. The counting methods, `CountExpectedIncoming` and the set bookkeeping don't change, and device counts used by callers for in-progress badges come out the same.

Tests should pin down a few things. A new manager reports `PerSet`. With the two incoming sets above, `IncomingProgress` is 0.75 by default and 0.875 after switching to `PerItem`. `IncomingProgressForDevice` follows the same switch and still ignores sets aimed at another device. Under `PerItem`, matching sets with no items fall back to the plain average. Switching weighting raises no update event. The existing 0.375 expectation is the regression guard for the default.

@@ -3,6 +3,8 @@
  * overall or per device. The dictionary is guarded by setsLock. Every query copies the values
  * under the lock and computes outside it. Add, remove and clear raise TransferSetManagerUpdated
  * after the lock is released. Completing a set removes it and then runs its completion action.
+ * Progress queries give each set equal weight by default, or weight each set by its item count
+ * when Weighting is PerItem.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 			Combined
 		};
 
+		/// <summary>
+		/// Selects how progress queries combine several sets: PerSet gives every matching set the
+		/// same weight, PerItem weights each matching set by its item count.
+		/// </summary>
+		public enum ProgressWeighting
+		{
+			PerSet,
+			PerItem
+		};
+
 		#region Constructors
 
 		public TransferSetManager()
@@ -50,6 +62,30 @@
 		#region Properties
 
 		private Dictionary<string, TransferSet> sets = new Dictionary<string, TransferSet>();
+
+		private ProgressWeighting weighting = ProgressWeighting.PerSet;
+
+		/// <summary>
+		/// How progress queries, overall and per device, weight the matching sets. Defaults to
+		/// PerSet. Changing it raises no event; the next progress query uses the new value.
+		/// </summary>
+		public ProgressWeighting Weighting
+		{
+			get
+			{
+				lock (setsLock)
+				{
+					return weighting;
+				}
+			}
+			set
+			{
+				lock (setsLock)
+				{
+					weighting = value;
+				}
+			}
+		}
 
 		#endregion
 
@@ -262,14 +298,18 @@
 
 		private float Progress(TransferType type)
 		{
-			List<TransferSet> localSets = null;
-			lock (setsLock)
-			{
+			ProgressWeighting localWeighting;
+			List<TransferSet> localSets = null;
+			lock (setsLock)
+			{
+				localWeighting = weighting;
 				if (sets.Count == 0) return 0.0f;
 				localSets = sets.Values.ToList();
 			}
 
 			float progress = 0.0f;
+			float weightedProgress = 0.0f;
+			var items = 0UL;
 			var count = 0U;
 			TransferSet nextSet = null;
 			foreach (var set in localSets)
@@ -295,25 +335,48 @@
 				if (nextSet != null)
 				{
 					progress += nextSet.Progress;
+					weightedProgress += nextSet.Progress * nextSet.Count;
+					items += nextSet.Count;
 					++count;
 				}
 			}
 
-			// Averages set progress with equal weight per set, whatever the set's size. Example:
-			// incoming sets at 0.5 and 1.0 give 0.75, and no matching set gives 0.
-			return count > 0 ? (progress / count) : 0.0f;
+			// With PerSet weighting every matching set counts once, whatever its size. Example:
+			// incoming sets at 0.5 and 1.0 give 0.75. With PerItem weighting a set counts once per
+			// item, so the same sets holding 1 and 3 items give 0.875. No matching set gives 0.
+			return AverageProgress(localWeighting, progress, count, weightedProgress, items);
+		}
+
+		/// <summary>
+		/// Combines the sums gathered by Progress and DeviceProgress. PerSet divides the summed set
+		/// progress by the number of matching sets. PerItem divides the item-weighted sum by the
+		/// total item count, and falls back to the per-set average when the matching sets hold no
+		/// items yet. No matching set gives 0 under either weighting.
+		/// </summary>
+		private static float AverageProgress(ProgressWeighting weighting, float progress, uint count, float weightedProgress, ulong items)
+		{
+			if (count == 0) return 0.0f;
+
+			if (weighting == ProgressWeighting.PerItem && items > 0)
+				return weightedProgress / items;
+
+			return progress / count;
 		}
 
 		private float DeviceProgress(DeviceInfo device, TransferType type)
 		{
-			List<TransferSet> localSets = null;
-			lock (setsLock)
-			{
+			ProgressWeighting localWeighting;
+			List<TransferSet> localSets = null;
+			lock (setsLock)
+			{
+				localWeighting = weighting;
 				if (sets.Count == 0) return 0.0f;
 				localSets = sets.Values.ToList();
 			}
 
 			float progress = 0.0f;
+			float weightedProgress = 0.0f;
+			var items = 0UL;
 			var count = 0U;
 			TransferSet nextSet = null;
 			foreach (var set in localSets)
@@ -339,11 +402,13 @@
 				if (nextSet != null && device.Equals(nextSet.Target))
 				{
 					progress += nextSet.Progress;
+					weightedProgress += nextSet.Progress * nextSet.Count;
+					items += nextSet.Count;
 					++count;
 				}
 			}
 
-			return count > 0 ? (progress / count) : 0.0f;
+			return AverageProgress(localWeighting, progress, count, weightedProgress, items);
 		}
 
 		private uint Count(TransferType type)
